Saving a manufacturer mishandles incomplete order and return address data. If the manufacturer id matches no row, each save still creates two address rows that belong to nobody. If a link column is NULL, the save fails partway. If a link points at an address row that no longer exists, the address typed in is silently lost. A manufacturer with no order or return address at all still gets empty recipients with only a label. Saves should cope with all of these, creating address rows only for an existing manufacturer with something to store. Clearing an existing address must still work.

The order and return addresses of a manufacturer are stored as separate rows in Recipients, and updateRecipientsOrderAndReturn is the one place that decides whether to overwrite a linked row or create one. It reads the parent, takes RecipientOrderId and RecipientReturnId from it, and treats a positive id as "exists" and anything else as "create". That decision is sound when the parent is there, both columns hold numbers, the linked rows are present and the caller has supplied an address. Each of those assumptions can fail, and at present only the first of them is checked, with the method carrying on even when it fails.

The first gap is a missing parent. When getById gives null, the method keeps its defaults, an empty name and two zero ids, and carries on. Zero sends both addresses to the creating branch, so two rows appear, and the attempt to record their ids on the parent then matches nothing. The existing summary even describes this outcome. Since the ids are never recorded, repeating the same call repeats the damage.

As an example, take UpdateManufacturer with an id of 999 that matches no row and an order city of "Austin". Today the name stays "", the order id is 0, and a recipient labelled " - Order Address" is created with no manufacturer pointing at it, along with a matching return row. With the new check the method returns as soon as the parent comes back null, so the table is left as it was.

I prefer a quiet return to an exception here. An update by id that matches no row is already a silent non-event in SQL, and callers of UpdateManufacturer may not expect a throw they do not get now. The fault worth fixing is the creation of unowned rows. InsertManufacturer goes through the same helper, but it has just created the row it asks for, so the null case should not arise there in practice.

The second gap is the conversion. Convert.ToInt32 is applied directly to the two column values, and a database NULL arrives in a DataRow as DBNull.Value, which Convert.ToInt32 rejects with an InvalidCastException. The current comment states that the columns must hold numeric values, but nothing enforces it. Whether the table allows NULL there, or supplies 0 by default, still has to be checked against the schema. If it allows NULL, the main write has already happened by the time the exception appears, and the addresses are never saved.

A NULL link has an obvious meaning: no address row has been linked yet. So I read it as 0, which is how the method already represents that state. I test it with DataRow.IsNull and do not catch the exception, because a catch would also hide a genuinely malformed value, and that should still surface.

The third gap is a link whose target is gone. With RecipientOrderId at 57 and no row 57, the present condition sees a positive number and chooses the overwrite. That update has nothing to match, so the address disappears without a sign and every later save does the same. Under the new lines getLinkedId looks row 57 up, finds nothing and returns 0. The method then creates a fresh row and records its id, which repairs the link as part of an ordinary save.

Another way to spot a dangling link would be to run the update first and see whether it touched anything. The call to UpdateOrderReturn gives back no result here, so that would mean altering a public method and relying on what Execute returns for an UPDATE. Looking the row up with the existing getById is simpler and keeps the public signatures alone. The price is up to two extra single-row reads by id per manufacturer save, which I consider acceptable for this kind of operation.

The fourth gap concerns input and not stored state. A manufacturer that takes orders and returns at its main address has nothing to put in the fourteen extra fields, yet the plain else creates both rows anyway. If "Sales Desk" is saved with every order field "" and a link of 0, the result today is a recipient called "Sales Desk - Order Address" with no address, phone or fax. It then sits among the real recipients. Under the new condition isBlank is true for those seven values, no row is created and the link keeps the value it had.

Blankness must only hold back creation, never an overwrite. If a linked row exists and a user empties all seven fields, that is a deliberate clearing of the address, and skipping it would leave the old one in place. That is why the test sits on the creating branch and the orderId > 0 branch is left alone. The seven fields are judged together, so a lone fax number or a lone state is still enough to create a row. Null and whitespace both count as blank, because neither carries anything worth storing.

One combination deserves a mention: a dangling link together with blank fields. The id resolves to 0, there is nothing to store, and so neither branch runs and the stale number remains on the parent. I leave it, since no address is lost and the first save that does carry one will replace the link. Blank address rows created by earlier saves are also left in place. They are valid linked rows, and they are overwritten when an address eventually arrives.

The visible consequence for readers of the data is that a manufacturer may now have no order or return row, where previously a save normally produced both. Any query that joins through RecipientOrderId or RecipientReturnId should tolerate that, probably by using an outer join, and this has to be checked. The product queries I know of read RecipientOrganization from Recipients, which this work does not touch.

For structure, I put the link resolution in getLinkedId and the field test in isBlank, both private, so that the two addresses follow identical rules. I considered folding the two branches into one shared routine, but that would move a lot of working code for no change in behaviour. Both ids are still resolved before anything is written, as they are now. The summaries that promise rows unconditionally, and the one describing the missing-parent outcome, need rewording so they stay true.

Tests should pin each case through the public methods. An unknown id must leave the row count unchanged. NULL links with a filled address must create and link rows. A link to an absent row must end up pointing at a new one. Blank fields with no link must add nothing, while blank fields with a live link must empty that row. It is also worth filling only the return address, to show that the two sides are decided independently, and saving a complete manufacturer twice to confirm that the second save reuses the same rows.

@@ -6,7 +6,9 @@
  * the code uses that value as the new row's RecipientId. A contact type is a column name set to 1
  * in its own statement after the main insert or update. A manufacturer's order and return
  * addresses are stored as separate Recipients rows, linked through RecipientOrderId and
- * RecipientReturnId, and kept in step by updateRecipientsOrderAndReturn.
+ * RecipientReturnId, and kept in step by updateRecipientsOrderAndReturn. Such a row is created
+ * only for a manufacturer that exists, and only when at least one of the address fields is filled
+ * in.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -114,8 +116,8 @@
 
     /// <summary>
     /// Inserts a manufacturer row with Manufacturer = 1, then creates its linked order and return
-    /// address rows. The helper reads the new row back by id, so it can only run after the INSERT
-    /// has completed.
+    /// address rows. An address whose fields are all blank gets no row. The helper reads the new
+    /// row back by id, so it can only run after the INSERT has completed.
     /// </summary>
     public Int32 InsertManufacturer(
       string strName,
@@ -469,7 +471,9 @@
     /// <summary>
     /// Uses the same mapping as UpdateVendor, with strName stored in RecipientOrganization and
     /// strRepresentative in RecipientName. It then updates or creates the linked order and return
-    /// address rows from the fourteen Order and Return fields.
+    /// address rows from the fourteen Order and Return fields. Blank fields clear an address row
+    /// that already exists, but do not create a new one. An id that matches no row leaves the table
+    /// unchanged.
     /// </summary>
     public void UpdateManufacturer(
       Int32 nManufacturerId,
@@ -648,11 +652,11 @@
     }
 
     /// <summary>
-    /// Keeps one order-address row and one return-address row per parent. It reads the parent row
-    /// to get its name and current link ids, updates a linked row in place when its id is positive,
-    /// and otherwise inserts a new row and records its id on the parent. If no parent row is found,
-    /// the name stays "", so labels become " - Order Address", and the later link updates match no
-    /// row.
+    /// Keeps at most one order-address row and one return-address row per parent. It reads the
+    /// parent row to get its name and current link ids, and updates a linked row in place when that
+    /// row exists. Otherwise it inserts a new row and records its id on the parent, unless every
+    /// field of that address is blank. The two addresses are decided independently. If no parent
+    /// row is found, nothing is written, because a new address row could not be linked to anything.
     /// </summary>
     private void updateRecipientsOrderAndReturn(
       Int32 RecipientId,
@@ -671,24 +675,23 @@
       string strPhoneReturn,
       string strFaxReturn )
     {
-      // These are the defaults when getById finds no row. An id of 0 means that no linked row
-      // exists yet.
-      string recipientName = "";
-      Int32 orderId = 0, returnId = 0;
-
       DataRow row = this.getById( RecipientId );
 
-      if (row != null)
-      {
-        recipientName = row["RecipientName"].ToString();
-        // The row's link columns must hold numeric values for Convert.ToInt32. A stored 0 sends
-        // control to the insert branch below.
-        orderId = Convert.ToInt32(row["RecipientOrderId"]);
-        returnId = Convert.ToInt32(row["RecipientReturnId"]);
-      }
-
-      // A positive id means the order row already exists and is overwritten. Zero or a negative
-      // value leads to a new row.
+      // Without a parent, the links could not be recorded, and every call would leave two more
+      // address rows that belong to nobody.
+      if (row == null)
+        return;
+
+      string recipientName = row["RecipientName"].ToString();
+
+      // Both links are resolved before anything is written. An id of 0 means that there is no
+      // linked row to update.
+      Int32 orderId = this.getLinkedId( row, "RecipientOrderId" );
+      Int32 returnId = this.getLinkedId( row, "RecipientReturnId" );
+
+      // A positive id means the order row exists. It is overwritten even when all the fields are
+      // blank, so that an address can be cleared. Zero leads to a new row, but only when there is
+      // something to store in it.
       if (orderId > 0)
       {
         // The label is rebuilt from the parent's current name on each call, so renaming the parent
@@ -705,7 +708,7 @@
           strZipOrder,
           strZip4Order );
       }
-      else
+      else if (!isBlank( strAddressOrder, strCityOrder, strStateOrder, strZipOrder, strZip4Order, strPhoneOrder, strFaxOrder ))
       {
         // The new row carries only the address, phone and fax fields. Other text fields are "",
         // ExternalId is 0, and the contact type "" makes Insert skip UpdateContactType. The
@@ -753,7 +756,7 @@
           strZipReturn,
           strZip4Return );
       }
-      else
+      else if (!isBlank( strAddressReturn, strCityReturn, strStateReturn, strZipReturn, strZip4Return, strPhoneReturn, strFaxReturn ))
       {
         // Built like the order-row insert, but from the Return fields and with the " - Return
         // Address" label.
@@ -788,8 +791,38 @@
     }
 
     /// <summary>
-    /// Fetches the whole row, because the helper needs RecipientName, RecipientOrderId and
-    /// RecipientReturnId. The caller treats a null result as no matching row.
+    /// Reads a link column of a parent row and returns the id of the linked row, or 0 when there is
+    /// no such row to update. A NULL, zero or negative link means that none was ever recorded. A
+    /// positive link is looked up, because an UPDATE against a row that is gone would match nothing
+    /// and lose the address without any sign of it.
+    /// </summary>
+    private Int32 getLinkedId( DataRow row, string strColumn )
+    {
+      // Convert.ToInt32 throws on DBNull, so NULL has to be tested first.
+      if (row.IsNull( strColumn ))
+        return 0;
+
+      Int32 linkedId = Convert.ToInt32( row[strColumn] );
+      if (linkedId <= 0)
+        return 0;
+
+      // Returning 0 for a dangling link makes the caller insert a new row and replace the link.
+      return this.getById( linkedId ) != null ? linkedId : 0;
+    }
+
+    /// <summary>
+    /// True when every value is null, empty or only whitespace. A single filled field, such as a
+    /// fax number on its own, is enough to make an address worth storing.
+    /// </summary>
+    private static bool isBlank( params string[] values )
+    {
+      return values.All( value => string.IsNullOrWhiteSpace( value ) );
+    }
+
+    /// <summary>
+    /// Fetches the whole row, because updateRecipientsOrderAndReturn needs RecipientName,
+    /// RecipientOrderId and RecipientReturnId. getLinkedId uses it only to see whether a row
+    /// exists. Both callers treat a null result as no matching row.
     /// </summary>
     private DataRow getById(Int32 nRecipientId)
     {
